On the game-over overlay, the restart button only works from four hard-coded scenes. Build indices 5 to 8 reload l1 to l4, and from any other scene the button silently does nothing, so the player is stuck on a paused screen. Adding a level, or reordering the build settings, means editing the script.

The scene that restart loads for each level should be set in the inspector. Restart from a scene with no entry should reload the current scene by default. Designers who want the old do-nothing behaviour should be able to switch that off.

Today the restart button's handler is four separate `if` blocks. Each compares `Application.loadedLevel` against a literal (5, 6, 7, 8), sets `Time.timeScale` back to 1 and calls `Application.LoadLevel` with "l1" to "l4". The comment above them says it plainly: from any other index restart does nothing. Because `isover` pauses time on every OnGUI pass, a press that matches none of the four leaves the player frozen on the overlay. Their only ways out are menu or quit.

That matters because the overlay is not tied to those four scenes. The health and timer code both set `GameOverScreen.isover` directly, and a scene helper adds the component to a "GameOver" object. So the overlay can come up anywhere those scripts run. A fifth level, or a shuffle of the build order, breaks restart without any warning.

I want the mapping to be data. I'll add a serialized string array, `restartLevels`, and an int, `firstLevelBuildIndex`, that says which build index the first entry belongs to. The defaults are {"l1","l2","l3","l4"} and 5, so the current mapping is unchanged. I considered a dictionary from index to name, but Unity does not serialize dictionaries. A list of index/name pairs would need a small serializable struct and is clumsier to edit. A contiguous array with a start index matches how the levels are laid out today. A new field, `reloadUnmappedLevel`, defaulting to true, decides what happens when the current index has no entry. In that case restart reloads the current scene with `Application.LoadLevel(Application.loadedLevel)`, which the file already uses in its string form.

The lookup moves into a private `RestartLevel` method. That way the button body inside the crowded OnGUI block is a single call, and the rule can be read in one place. The method works out `slot = Application.loadedLevel - firstLevelBuildIndex`. If the array is non-null, `slot` is within `0..Length-1` and the entry is not empty, it sets `Time.timeScale=1` and loads that name. Otherwise, if `reloadUnmappedLevel` is set, it restores time and reloads the current index. If neither applies, it returns without touching `timeScale`, just as the old unmatched case did. Time is restored only right before a load, as before, so a press that leads nowhere does not unpause the game behind the overlay.

Two examples. With the defaults on build index 7, the old code hits the third `if` and loads "l3". The new code gets slot 2 and loads `restartLevels[2]`, also "l3". On build index 9, the old code falls through all four comparisons and stays paused. The new code gets slot 4, which is past the end of a four-entry array, so it reloads index 9 with time at 1. With `reloadUnmappedLevel` cleared, index 9 behaves as it does now.

Edge cases I need to handle: a negative slot when the current index is below `firstLevelBuildIndex` (for example the menu, at whatever index it has), a null array if someone clears it in the inspector, and an empty string entry. Each of these falls through to the unmapped path rather than indexing out of range or loading a scene with an empty name. Scene instances saved before this change have no serialized value for the new fields. Unity should fill in the initializers there, and the runtime `Add<GameOverScreen>` path certainly does, so the defaults keep the existing behaviour. The only visible difference is that restart now works from scenes outside 5 to 8.

Apart from the restart body, the header comment at the top also needs updating. It lists the buttons but says nothing about how restart picks a scene, and the inline comment that documented the 5-to-8 rule goes away with the four blocks. I'll describe the mapping and the fallback in the header and in the field summaries so the rule stays documented. Nothing else in OnGUI changes. The `isover` flag, the menu and quit buttons and the interstitial guard are untouched, so the lines that set `isover` from health, the timer and the tests still compile and behave the same.

A test should check the following. With the defaults, the four existing indices load l1 to l4. An unmapped index reloads itself and sets `timeScale` to 1 when the fallback is enabled, and leaves both the scene and `timeScale` alone when it is disabled. An index just below `firstLevelBuildIndex` and one just past the array's end both take the unmapped path.

@@ -1,7 +1,9 @@
 /*
  * Draws the game-over overlay while the static isover flag is true; Start clears it and other code
  * must set it. While it is set, every OnGUI pass pauses time, disables the player's controls,
- * timer, health, score and gun components, and offers restart, menu and quit buttons. Quit opens a
+ * timer, health, score and gun components, and offers restart, menu and quit buttons. Restart loads
+ * the scene that restartLevels maps to the current build index, or reloads the current scene when
+ * none is mapped and reloadUnmappedLevel is set. Quit opens a
  * confirmation panel driven by isquit. An interstitial ad is shown once per screen instance,
  * guarded by interstialCheck.
  */
@@ -38,6 +40,18 @@
 	
 	private  AdmobVNTIS_Interstitial interstitial;
 	public  bool interstialCheck;
+	
+	/// <summary>
+	/// Scene names restart loads, in build index order starting at firstLevelBuildIndex.
+	/// The defaults map build indices 5 to 8 to scenes l1 to l4.
+	/// </summary>
+	public string[] restartLevels = {"l1","l2","l3","l4"};
+	public int firstLevelBuildIndex = 5;
+	/// <summary>
+	/// When the loaded build index has no entry in restartLevels, restart reloads the current
+	/// scene instead of doing nothing.
+	/// </summary>
+	public bool reloadUnmappedLevel = true;
 	
      /// <summary>
      /// Reference resolution the GUI rects are laid out in; OnGUI scales them to the real screen.
@@ -84,24 +98,7 @@
 			if(GUI.Button (restart,"",restartbgr))
 			{
 				
-				// Build indices 5 to 8 map to scenes l1 to l4; from any other index restart does
-				// nothing.
-				if(Application.loadedLevel == 5){
-					Time.timeScale=1;
-				Application.LoadLevel("l1");
-					}
-				if(Application.loadedLevel == 6){
-					Time.timeScale=1;
-				Application.LoadLevel("l2");
-					}
-				if(Application.loadedLevel == 7){
-					Time.timeScale=1;
-				Application.LoadLevel("l3");
-					}
-				if(Application.loadedLevel == 8){
-					Time.timeScale=1;
-				Application.LoadLevel("l4");
-					}
+				RestartLevel();
 				
 			}
 		
@@ -138,4 +135,20 @@
 			
 		 }
 	}
+	
+	void RestartLevel(){
+		// restartLevels[0] belongs to build index firstLevelBuildIndex; unmapped indices reload
+		// themselves when reloadUnmappedLevel is set, otherwise restart does nothing.
+		int slot = Application.loadedLevel - firstLevelBuildIndex;
+		if(restartLevels != null && slot >= 0 && slot < restartLevels.Length
+		   && !string.IsNullOrEmpty(restartLevels[slot])){
+			Time.timeScale=1;
+			Application.LoadLevel(restartLevels[slot]);
+			return;
+		}
+		if(reloadUnmappedLevel){
+			Time.timeScale=1;
+			Application.LoadLevel(Application.loadedLevel);
+		}
+	}
 }
